When an organisation's name, street, post code or TIN is missing or malformed, the user learns of it only from a list of messages, and nothing on the form shows which box is at fault. Each of these four fields should show an error icon carrying its own message, both when the details are checked and when the user leaves the field with a bad value. The icon should go as soon as the text becomes acceptable. After the message box closes, focus should land on the first faulty field. Rules, wording and order of the messages must stay the same.

GetErrorList is the only place where these fields are judged. It looks at the text of txtOrganisationName, txtStreet and txtPostCode, then hands over to CheckTinValidity for the TIN, and what comes back is a Collection of strings. By the time DisplayIssues receives that collection, the link between a message and its control is gone. It can build a message box and nothing more, so the user has to match the label text in the message against the form by eye.

The root of it is therefore the shape of the checks, not the message box. Each check knows its control and its label for a moment, formats a string and forgets both. Anything that wants to point at a field, be it an icon or a focus move, needs that knowledge to survive. So I want the pairing of input, caption and rule to exist as data, and both the list and the icons to be produced from it.

For the icons the platform already has ErrorProvider in the Windows Forms namespace, which the file imports. It keeps one message per control, shows it as a tooltip, and can be asked later what message a control carries. That last part is useful: I need no second record of which fields are currently marked, because GetError answers that.

The smallest alternative would be to call SetError inside each of the existing branches. I decide against it because each branch would also need an else to take the icon away again, and the checks on leaving a field and while typing would need their own copies of the same conditions. Three of the four checks are already the same block with different names in it. A small private FieldRule class with one GetIssue method lets all the triggers share a single judgement, so they cannot drift apart.

Another route would be to let the binding layer report the problems, since the TIN already has a RegexConverter with the same pattern. But SetupRegularExpression is called only in the property-page constructor, and it covers one field out of four. The presenter constructor does not call it. I leave that difference alone, since changing how input is converted is another matter, and I register the field rules in both constructors so the icons work whichever way the control is hosted.

The timing matters for how the form feels. If every keystroke were judged from the start, a user typing a TIN would see an error after the first letter. So a field is judged when focus leaves it, and a text change only causes a new check if the field already has an icon. That means an error appears late and disappears early, which is what I would want as a user.

Take a TIN of "G1234" with the other three fields filled. Today GetErrorList returns one message, InvalidTinNumber, and the form looks exactly as before. With the rules in place the returned collection is the same single message, txtTin also carries an icon with that text, and once the message box from DisplayIssues is dismissed the cursor goes to txtTin. When the user corrects the text to "GB1234", the pattern matches and the icon goes without waiting for another check.

Now take an empty TIN and an empty post code. Today the result is two mandatory-field messages, post code first and TIN second, and the TIN gives no format message because CheckTinValidity returns early. GetIssue keeps that: an empty text returns the mandatory message before the pattern is considered. Both boxes get icons and focus goes to the post code. If the user then types "G" into the TIN, its icon stays but its message changes to the format one; at "GB1" it disappears.

The order of the messages comes from the order in which the rules are registered: name, street, post code, TIN, as now. The same order decides which field receives focus. The presenter returns GetErrorList's result straight to its own caller, so the collection has to keep its contents and order, and the method keeps its signature. What is new for any caller is the side effect on the form. I expect it is called just before saving; if something also calls it early, icons would show at that point, and that still has to be checked.

I keep IsNullOrEmpty as it is, so a name made only of spaces still passes. Tightening that would be a new business rule, and the messages would differ from today. The same goes for the country, which has no check now and gets none.

There is one subtle case around leaving the TIN box. The converter trims whitespace, at least where SetupRegularExpression has run, and that trimming probably happens after the Leave event. A TIN with a trailing space could then be marked for an instant. If the trimmed value is written back to the box, the text change triggers a fresh check because the field is marked, and the icon goes. That is one reason I re-check on TextChanged and do not rely on Leave alone.

The ErrorProvider is a component of its own, so it has to be released with the control; I hook the Disposed event for that. I also turn blinking off, because a fixed icon is enough next to a message box that has just said the same thing. BeforeClose rejects the unsaved changes, and the icons describe exactly those edits, so they are cleared right after the reject. The reject itself stays first and unconditional.

Focus is moved from DisplayIssues, after MessageBox.Show returns, since setting it earlier would leave the user looking at a dialog with the cursor moving behind it. If no field carries an icon, nothing is focused. Focus on a control that cannot take it simply returns false, so a hidden page causes no failure. What I do want to look at by hand is the layout: the icon is drawn to the right of the box by default, and there has to be room for it there.

A test should pin down the returned collection first: all four fields empty gives four mandatory messages in the present order, and "G1234" gives only InvalidTinNumber. Then the behaviour on the form: leaving an empty street marks it, typing into it clears the mark, an unmarked field gets no icon while it is being typed in, and a second GetErrorList after a correction leaves no stale icon. Finally, with post code and TIN both faulty, focus should end on the post code.

@@ -2,8 +2,9 @@
  * Lets a user edit one organisation's name, address, TIN, phone, fax and export-fallback
  * authorisation. DefaultControls or SetBindings must run first: they store the node's organisation
  * and persistence manager, load the country list, and wire up both binding sources and the
- * fallback combo box. GetErrorList checks the mandatory fields and the TIN, and DisplayIssues
- * shows the result. SaveData then writes the organisation and its address through the shared
+ * fallback combo box. GetErrorList checks the mandatory fields and the TIN and puts an error icon
+ * on each faulty field, and DisplayIssues shows the result and moves to the first of them. The
+ * icons also follow the user's edits. SaveData then writes the organisation and its address through the shared
  * manager, while BeforeClose throws away any unsaved changes in that same manager.
  */
 using System;
@@ -34,6 +35,8 @@
     private CYRETIX.Sequoia.SecurityObjectModel.Organisation m_CurrentOrganisation;
     private PersistenceManager m_Manager;
     private OrganisationDetailsPresenter m_Presenter;
+    private readonly List<FieldRule> m_FieldRules = new List<FieldRule>();
+    private readonly ErrorProvider m_IssueIcons = new ErrorProvider();
     /// <summary>
     /// Requires two uppercase letters followed by 1 to 15 uppercase letters or digits, so 3 to 17
     /// characters in all, which matches the converter's MaxLength of 17. For example, "GB123"
@@ -58,6 +61,7 @@
     {
       m_Presenter = presenter;
       InitializeComponent();
+      SetupFieldRules();
     }
 
     /// <summary>
@@ -68,6 +72,7 @@
     {
       InitializeComponent();
       SetupRegularExpression();
+      SetupFieldRules();
     }
 
     /// <summary>
@@ -101,6 +106,45 @@
 
       regexConverter.Regex = m_TinRegex;
       regexConverter.TrimWhitespace = true;
+    }
+
+    /// <summary>
+    /// Lists the checked fields in the order in which GetErrorList reports them. This has to come
+    /// after InitializeComponent, because the rules hold controls that are created there.
+    /// </summary>
+    private void SetupFieldRules()
+    {
+      m_IssueIcons.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += delegate { m_IssueIcons.Dispose(); };
+
+      AddFieldRule(new FieldRule {Input = txtOrganisationName, Caption = lblOrganisationName});
+      AddFieldRule(new FieldRule {Input = txtStreet, Caption = lblStreet1});
+      AddFieldRule(new FieldRule {Input = txtPostCode, Caption = lblPostCode});
+      AddFieldRule(new FieldRule
+                     {
+                       Input = txtTin,
+                       Caption = lblTin,
+                       Pattern = m_TinRegex,
+                       PatternIssue = ClientResources.InvalidTinNumber
+                     });
+    }
+
+    /// <summary>
+    /// A field is checked when the focus leaves it. While the user types, only a field that already
+    /// has an icon is checked again, so a half-typed value is not reported too early.
+    /// </summary>
+    private void AddFieldRule(FieldRule rule)
+    {
+      m_FieldRules.Add(rule);
+
+      rule.Input.Leave += delegate { CheckField(rule); };
+      rule.Input.TextChanged += delegate
+                                  {
+                                    if (HasIcon(rule))
+                                    {
+                                      CheckField(rule);
+                                    }
+                                  };
     }
 
     private void GetCountries()
@@ -185,35 +229,18 @@
 
     public Collection<string> GetErrorList()
     {
-      // The checks read the controls' text, not the entity, and each message is built from its
-      // label's text in this order: name, street, post code, TIN.
+      // The checks read the controls' text, not the entity, in this order: name, street, post
+      // code, TIN. Every field is visited, so one that has been put right loses its icon.
       var issues = new Collection<string>();
 
-      if (string.IsNullOrEmpty(txtOrganisationName.Text))
-      {
-        issues.Add(
-          string.Format(
-            ConfigurationResources.IsAMandatoryField,
-            lblOrganisationName.Text));
-      }
-
-      if (string.IsNullOrEmpty(txtStreet.Text))
-      {
-        issues.Add(
-          string.Format(
-            ConfigurationResources.IsAMandatoryField,
-            lblStreet1.Text));
-      }
-
-      if (string.IsNullOrEmpty(txtPostCode.Text))
-      {
-        issues.Add(
-          string.Format(
-            ConfigurationResources.IsAMandatoryField,
-            lblPostCode.Text));
-      }
-
-      CheckTinValidity(issues);
+      foreach (FieldRule rule in m_FieldRules)
+      {
+        string issue = CheckField(rule);
+        if (issue != null)
+        {
+          issues.Add(issue);
+        }
+      }
 
       return issues;
     }
@@ -233,25 +260,35 @@
         }
 
         MessageBox.Show(output.ToString());
-      }
-    }
-
-    /// <summary>
-    /// An empty TIN gives only the mandatory-field message. Otherwise the text is tested against
-    /// the same pattern; because txtTin upper-cases input, typing "gb12" arrives as "GB12" and
-    /// passes.
-    /// </summary>
-    private void CheckTinValidity(ICollection<string> issues)
-    {
-      if (string.IsNullOrEmpty(txtTin.Text))
-      {
-        issues.Add(string.Format(ConfigurationResources.IsAMandatoryField, lblTin.Text));
-        return;
-      }
-
-      if (!RegexLibrary.TestValid(m_TinRegex, txtTin.Text))
-      {
-        issues.Add(ClientResources.InvalidTinNumber);
+        FocusFirstIssue();
+      }
+    }
+
+    /// <summary>
+    /// Shows or removes the icon of one field according to its present text, and returns the
+    /// issue, or null if the field is in order.
+    /// </summary>
+    private string CheckField(FieldRule rule)
+    {
+      string issue = rule.GetIssue();
+      m_IssueIcons.SetError(rule.Input, issue ?? string.Empty);
+      return issue;
+    }
+
+    private bool HasIcon(FieldRule rule)
+    {
+      return !string.IsNullOrEmpty(m_IssueIcons.GetError(rule.Input));
+    }
+
+    private void FocusFirstIssue()
+    {
+      foreach (FieldRule rule in m_FieldRules)
+      {
+        if (HasIcon(rule))
+        {
+          rule.Input.Focus();
+          return;
+        }
       }
     }
 
@@ -259,6 +296,8 @@
     {
       // This depends on m_Manager, which SetBindings assigns.
       m_Manager.RejectChanges();
+      // The icons describe the edits that have just been thrown away.
+      m_IssueIcons.Clear();
     }
 
     public void SetUpBlankRecord(ScopeNode parentNode)
@@ -289,5 +328,37 @@
       public int RealValue { get; set; }
       public string DisplayValue { get; set; }
     }
+
+    /// <summary>
+    /// Ties a mandatory input to the label that names it in messages. Pattern and PatternIssue
+    /// are set only for a field whose text must also have a certain form.
+    /// </summary>
+    private class FieldRule
+    {
+      public Control Input { get; set; }
+      public Control Caption { get; set; }
+      public string Pattern { get; set; }
+      public string PatternIssue { get; set; }
+
+      /// <summary>
+      /// An empty field gives only the mandatory-field message. Otherwise the text is tested
+      /// against the pattern, if there is one; because txtTin upper-cases input, typing "gb12"
+      /// arrives as "GB12" and passes. Null means that the field is in order.
+      /// </summary>
+      public string GetIssue()
+      {
+        if (string.IsNullOrEmpty(Input.Text))
+        {
+          return string.Format(ConfigurationResources.IsAMandatoryField, Caption.Text);
+        }
+
+        if (Pattern != null && !RegexLibrary.TestValid(Pattern, Input.Text))
+        {
+          return PatternIssue;
+        }
+
+        return null;
+      }
+    }
   }
 }
